One dimension test builds attributes, ordering, relationships, translations, descriptions, error configuration, proactive caching, permissions and a project into a single model, then checks them all after one run. The first failure hides every later one, and the test name does not say which feature broke. Each of these areas should pass or fail on its own, with every existing check kept. Three outcomes that the setup prepares but nothing verifies should be checked too: the product attribute's translated caption, the complete set of relationships under Product, and that both dimension files are really written. The comment pointing at a line number should go.

The test WritesEachDimensionOfTheProjectWithAttributesHierarchiesAndPermissions is really a whole suite in one method. It adds five columns to the product table, two attributes, a relationship, two translations, three descriptions, an error configuration, a proactive caching source, two permissions, a second dimension and a project. Only then does it call model.Run() once and work through a long column of assertions.

The trouble comes from how an xUnit fact behaves: the first failing assertion throws and the rest never execute. The assertions here run in a fixed order, starting with the project list, then the dimension caption, then the attributes, and ending with the permissions. A fault near the top therefore conceals the state of everything below it.

Take a concrete case. Suppose the emitter writes the dimension caption as "Products" instead of "Produits". As things stand, the method stops at its second assertion, and nobody learns whether KeyErrorLimit is still "7" or whether the role is still Readers. Once each area has its own model, only the translation test fails, and the error configuration and permission tests still report their own results.

An exception inside Run is worse still. If the table notification source made the emitter throw, none of the checks would be reached, not even the simple one that Product has the usage Key. With separate models, that exception stays in the proactive caching test, and its name points straight at the feature.

I considered keeping one shared run and collecting failures, or running the model once in a fixture and asserting from many methods. Both keep the coupling in the setup, which is half the problem. A model per test costs a few repeated lines, but each test can then be read from top to bottom with only the input it needs.

I also considered a helper that builds the Subcategory attribute, since three tests want one. It would save two lines per use, but the tests do not need the same attribute. The binding test needs the compound key and a separate name column, while the ordering and relationship tests only need an attribute with that name. For those two, a single Int32 key column that doubles as the name column is enough, which is the same shape the Weight attribute already uses.

The setup statements are already grouped by feature in a sensible order, so I can leave most of them where they stand and end a test after each group. The assertions move up beside the setup they belong to. That keeps the explanatory comments attached to the statements they describe and makes it easy to confirm that no check goes missing.

While matching assertions to setup I find values that are prepared and never read. The product attribute's translation gets the Caption "Produit" as well as a CaptionColumn, but only the column binding is asserted. If the emitter wrote "Product" there, today's test would pass. The translation test should read that caption too and fail on it. The emitter probably writes the caption beside the column, as it does for the dimension's own translation, but that is worth confirming on the first run.

The relationship check has a similar gap. It picks out the relationship whose AttributeID is Subcategory and checks Rigid and One, but it says nothing about its neighbours. If adding a second relationship made the sample's Color relationship vanish, Single would still find Subcategory and the check would pass. Comparing the sorted child IDs with Color and Subcategory closes that, and an unexpected third entry fails as well. I sort because the order under the parent is not what this test is about.

The project test checks that Analysis.dwproj lists Product.dim and Store.dim. The setup comment also says that the second dimension gets its own Store.dim, yet nothing confirms that the file exists. A project that names a file nobody wrote would pass today. Asking model.Written() for both names ties the list to the output, and the dwproj comparison stays exactly as it is.

Two comments need attention. One refers to "The assertion at 175", which depends on a line number and would be wrong after any rearrangement, so it should simply state the expected key order. The other says that each of the listed columns has a different DbType, but SubcategoryName and FrenchName are both String. When FrenchName and Weight move to the tests that use them, the remaining three are Int16, Int32 and String, and the comment becomes accurate.

There are some interactions to watch. Dropping the rigid relationship from the ordering test leaves Subcategory unrelated to Product there. Weight is already unrelated in the present setup and is emitted without complaint, so I expect no difference, though that is an inference about the emitter. Likewise, the feature tests no longer declare a project and read Product.dim directly from the run, which should not matter because the dimension file does not depend on being listed.

One thing is lost in principle: nothing will exercise all of these features in a single dimension any more. I accept that. The present assertions never check an interaction between, say, caching and permissions; they only happen to share a document. Where features really do meet, as with the attribute permission nested in the dimension permission, they stay together in one test.

What has to be pinned down afterwards is simple: every value asserted today is still asserted, including the binding strings, the level order Color then Product, the three descriptions, the caching source type with its DimProduct table, and the allowed and denied sets. The only new expectations are the attribute caption, the full relationship set and the two written files. Nothing outside the tests changes, and the new method names each state one behaviour, so a failing run can be read from its list of names.

@@ -37,54 +37,164 @@
         private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
         [Fact]
-        public void WritesEachDimensionOfTheProjectWithAttributesHierarchiesAndPermissions()
-        {
-            var model = new SampleModel();
-            var product = model.Dimension;
+        public void WritesTheUsageAndColumnBindingsOfEachAttribute()
+        {
+            var model = new SampleModel();
             // Each of these columns has a different DbType, so the binding types can be checked:
             // Int16 is expected as SmallInt, Int32 as Integer and String as WChar.
             var categoryKey = SampleModel.AddColumn(model.ProductTable, "CategoryKey", DbType.Int16);
             var subcategoryKey = SampleModel.AddColumn(model.ProductTable, "SubcategoryKey", DbType.Int32);
             var subcategoryName = SampleModel.AddColumn(model.ProductTable, "SubcategoryName", DbType.String, 40);
-            var weight = SampleModel.AddColumn(model.ProductTable, "Weight", DbType.Double);
-            var frenchName = SampleModel.AddColumn(model.ProductTable, "FrenchName", DbType.String, 60);
             var subcategory = model.AddAttribute("Subcategory", categoryKey, subcategoryName);
-            // The assertion at 175 expects the key columns as CategoryKey then SubcategoryKey. The
-            // appended key column therefore follows the key that AddAttribute set.
+            // The key columns are expected as CategoryKey then SubcategoryKey. The appended key
+            // column therefore follows the key that AddAttribute set.
             subcategory.KeyColumns.Add(new AstAttributeColumnNode(subcategory) { Column = subcategoryKey });
             subcategory.ValueColumn = new AstAttributeColumnNode(subcategory) { Column = subcategoryName };
+
+            var dimension = model.Run().Read("Product.dim").Root;
+
+            var productAttribute = Attribute(dimension, "Product");
+            Assert.Equal("Key", (string)productAttribute.Element(Engine + "Usage"));
+            Assert.Equal(new[] { "dbo_DimProduct/ProductKey/Integer" }, Bindings(productAttribute.Element(Engine + "KeyColumns").Elements()));
+            var subcategoryAttribute = Attribute(dimension, "Subcategory");
+            Assert.Equal(new[] { "dbo_DimProduct/CategoryKey/SmallInt", "dbo_DimProduct/SubcategoryKey/Integer" }, Bindings(subcategoryAttribute.Element(Engine + "KeyColumns").Elements()));
+            Assert.Equal(new[] { "dbo_DimProduct/SubcategoryName/WChar", "dbo_DimProduct/SubcategoryName/WChar" }, Bindings(subcategoryAttribute.Elements(Engine + "NameColumn").Concat(subcategoryAttribute.Elements(Engine + "ValueColumn"))));
+        }
+
+        [Fact]
+        public void WritesTheAttributeThatAnotherAttributeIsOrderedBy()
+        {
+            var model = new SampleModel();
+            var subcategoryKey = SampleModel.AddColumn(model.ProductTable, "SubcategoryKey", DbType.Int32);
+            var subcategory = model.AddAttribute("Subcategory", subcategoryKey, subcategoryKey);
+            var weight = SampleModel.AddColumn(model.ProductTable, "Weight", DbType.Double);
             var weightAttribute = model.AddAttribute("Weight", weight, weight);
             weightAttribute.ValueColumn = new AstAttributeColumnNode(weightAttribute) { Column = weight };
             weightAttribute.OrderBy = SsasOrderBy.AttributeKey;
             // This reference to another attribute is expected to be written as OrderByAttributeID
             // "Subcategory" on the Weight attribute.
             weightAttribute.OrderByAttribute = subcategory;
+
+            var dimension = model.Run().Read("Product.dim").Root;
+
+            Assert.Equal("Subcategory", (string)Attribute(dimension, "Weight").Element(Engine + "OrderByAttributeID"));
+        }
+
+        [Fact]
+        public void WritesAnAddedRelationshipBesideTheExistingOneOfItsParent()
+        {
+            var model = new SampleModel();
+            var product = model.Dimension;
+            var subcategoryKey = SampleModel.AddColumn(model.ProductTable, "SubcategoryKey", DbType.Int32);
+            var subcategory = model.AddAttribute("Subcategory", subcategoryKey, subcategoryKey);
             // The relationship is expected to be written under its parent attribute, Product, with
             // Rigid and One spelled out.
             product.Relationships.Add(new AstAttributeRelationshipNode(product) { Name = "Subcategory", ParentAttribute = model.ProductAttribute, ChildAttribute = subcategory, RelationshipType = RelationshipType.Rigid, Cardinality = CardinalityType.One });
+
+            var dimension = model.Run().Read("Product.dim").Root;
+
+            // The sample already relates Product to Color, and that relationship must survive. The
+            // Rigid one is selected by its child attribute.
+            var relationships = Attribute(dimension, "Product").Descendants(Engine + "AttributeRelationship").ToList();
+            Assert.Equal(new[] { "Color", "Subcategory" }, relationships.Select(r => (string)r.Element(Engine + "AttributeID")).OrderBy(n => n));
+            var rigid = relationships.Single(r => (string)r.Element(Engine + "AttributeID") == "Subcategory");
+            Assert.Equal(new[] { "Rigid", "One" }, new[] { (string)rigid.Element(Engine + "RelationshipType"), (string)rigid.Element(Engine + "Cardinality") });
+        }
+
+        [Fact]
+        public void WritesTheTranslationsOfTheDimensionAndItsAttribute()
+        {
+            var model = new SampleModel();
+            var product = model.Dimension;
+            var frenchName = SampleModel.AddColumn(model.ProductTable, "FrenchName", DbType.String, 60);
             // The CaptionColumn of the translation is expected as a binding to FrenchName of type
             // WChar.
             model.ProductAttribute.Translations.Add(new AstAttributeTranslationNode(model.ProductAttribute) { Language = Language.Lcid1036, Caption = "Produit", CaptionColumn = frenchName });
             product.Translations.Add(new AstTranslationNode(product) { Language = Language.Lcid1036, Caption = "Produits" });
+
+            var dimension = model.Run().Read("Product.dim").Root;
+
+            Assert.Equal("Produits", (string)dimension.Element(Engine + "Translations").Element(Engine + "Translation").Element(Engine + "Caption"));
+            var productAttribute = Attribute(dimension, "Product");
+            Assert.Equal("Produit", (string)productAttribute.Descendants(Engine + "Translation").Single().Element(Engine + "Caption"));
+            Assert.Equal(new[] { "dbo_DimProduct/FrenchName/WChar" }, Bindings(productAttribute.Descendants(Engine + "CaptionColumn")));
+        }
+
+        [Fact]
+        public void WritesTheHierarchyLevelsInOrderAndDescriptionsFromAnnotations()
+        {
+            var model = new SampleModel();
+            var product = model.Dimension;
             // These three nodes have the item labels Product, Products and Color. So the
             // Descriptions are expected as "About Product", "About Products" and "About Color".
             foreach (var node in new AstNode[] { product, model.Hierarchy, model.Hierarchy.Levels[0] })
             {
                 node.Annotations.Add(new AstAnnotationNode(node) { AnnotationType = AnnotationType.Description, Text = "About " + node.ItemLabel });
             }
+
+            var dimension = model.Run().Read("Product.dim").Root;
+
+            // Levels are expected in hierarchy order, Color above Product.
+            Assert.Equal(new[] { "Color", "Product" }, dimension.Descendants(Engine + "Level").Select(l => (string)l.Element(Engine + "SourceAttributeID")));
+            Assert.Equal(new[] { "About Product", "About Products", "About Color" }, new[] { dimension, dimension.Descendants(Engine + "Hierarchy").Single(), dimension.Descendants(Engine + "Level").First() }.Select(e => (string)e.Element(Engine + "Description")));
+        }
+
+        [Fact]
+        public void WritesTheErrorConfigurationOfTheDimension()
+        {
+            var model = new SampleModel();
+            var product = model.Dimension;
             product.ErrorConfiguration = new AstErrorConfigurationNode(product) { KeyErrorLimit = 7, KeyNotFound = ErrorConfigurationKeyNotFound.IgnoreError };
+
+            var configuration = model.Run().Read("Product.dim").Root.Element(Engine + "ErrorConfiguration");
+
+            Assert.Equal("7", (string)configuration.Element(Engine + "KeyErrorLimit"));
+            Assert.Equal("IgnoreError", (string)configuration.Element(Engine + "KeyNotFound"));
+        }
+
+        [Fact]
+        public void WritesATableNotificationAsTheProactiveCachingSource()
+        {
+            var model = new SampleModel();
+            var product = model.Dimension;
             product.ProactiveCaching = new AstProactiveCachingNode(product) { SilenceInterval = TimeSpan.FromSeconds(10) };
             // A client-initiated table notification source is expected as xsi:type
             // ProactiveCachingTablesBinding, naming the DimProduct table.
             var source = new AstClientInitiatedTableNotificationProactiveCachingSourceNode(product.ProactiveCaching);
             source.TableNotifications.Add(new AstTableResourceNode(source) { Table = model.ProductTable });
             product.ProactiveCaching.Source = source;
+
+            var dimension = model.Run().Read("Product.dim").Root;
+
+            var cachingSource = dimension.Element(Engine + "ProactiveCaching").Element(Engine + "Source");
+            Assert.Equal("ProactiveCachingTablesBinding", (string)cachingSource.Attribute(Xsi + "type"));
+            Assert.Equal("DimProduct", (string)cachingSource.Descendants(Engine + "DbTableName").Single());
+        }
+
+        [Fact]
+        public void NestsTheAttributePermissionWithItsMemberSetsInTheDimensionPermission()
+        {
+            var model = new SampleModel();
+            var product = model.Dimension;
             // Both permissions belong to the principal the sample defines, whose role is expected
             // as Readers. The attribute permission is expected nested inside the single dimension
             // permission.
             model.Principal.Permissions.Add(new AstDatabaseDimensionPermissionNode(model.Principal) { Dimension = product, Access = PermissionAccessType.Read });
             model.Principal.Permissions.Add(new AstDatabaseDimensionAttributePermissionNode(model.Principal) { Attribute = model.ColorAttribute, AllowedMemberSet = "{[Color].&[Red]}", DeniedMemberSet = "{[Color].&[Blue]}" });
 
+            var dimension = model.Run().Read("Product.dim").Root;
+
+            var permission = dimension.Element(Engine + "DimensionPermissions").Elements().Single();
+            Assert.Equal("Readers", (string)permission.Element(Engine + "RoleID"));
+            var attributePermission = permission.Descendants(Engine + "AttributePermission").Single();
+            Assert.Equal(new[] { "Color", "{[Color].&[Red]}", "{[Color].&[Blue]}" }, new[] { "AttributeID", "AllowedSet", "DeniedSet" }.Select(n => (string)attributePermission.Element(Engine + n)));
+        }
+
+        [Fact]
+        public void WritesAndListsEachDimensionOfTheProject()
+        {
+            var model = new SampleModel();
+            var product = model.Dimension;
             var storeTable = model.AddTable("DimStore");
             SampleModel.AddPrimaryKey(storeTable, SampleModel.AddColumn(storeTable, "StoreKey", DbType.Int32));
             // A second dimension is declared through the analysis metadata of its table, and it
@@ -102,32 +212,9 @@
             model.Run();
 
             Assert.Equal(new[] { "Product.dim", "Store.dim" }, model.Read("Analysis.dwproj").Root.Element("Dimensions").Elements().Select(i => (string)i.Element("Name")).OrderBy(n => n));
-            var dimension = model.Read("Product.dim").Root;
-            Assert.Equal("Produits", (string)dimension.Element(Engine + "Translations").Element(Engine + "Translation").Element(Engine + "Caption"));
-            var productAttribute = Attribute(dimension, "Product");
-            Assert.Equal("Key", (string)productAttribute.Element(Engine + "Usage"));
-            Assert.Equal(new[] { "dbo_DimProduct/ProductKey/Integer" }, Bindings(productAttribute.Element(Engine + "KeyColumns").Elements()));
-            Assert.Equal(new[] { "dbo_DimProduct/FrenchName/WChar" }, Bindings(productAttribute.Descendants(Engine + "CaptionColumn")));
-            // Product has other relationships from the sample, so the Rigid one is selected by its
-            // child attribute.
-            var rigid = productAttribute.Descendants(Engine + "AttributeRelationship").Single(r => (string)r.Element(Engine + "AttributeID") == "Subcategory");
-            Assert.Equal(new[] { "Rigid", "One" }, new[] { (string)rigid.Element(Engine + "RelationshipType"), (string)rigid.Element(Engine + "Cardinality") });
-            var subcategoryAttribute = Attribute(dimension, "Subcategory");
-            Assert.Equal(new[] { "dbo_DimProduct/CategoryKey/SmallInt", "dbo_DimProduct/SubcategoryKey/Integer" }, Bindings(subcategoryAttribute.Element(Engine + "KeyColumns").Elements()));
-            Assert.Equal(new[] { "dbo_DimProduct/SubcategoryName/WChar", "dbo_DimProduct/SubcategoryName/WChar" }, Bindings(subcategoryAttribute.Elements(Engine + "NameColumn").Concat(subcategoryAttribute.Elements(Engine + "ValueColumn"))));
-            Assert.Equal("Subcategory", (string)Attribute(dimension, "Weight").Element(Engine + "OrderByAttributeID"));
-            // Levels are expected in hierarchy order, Color above Product.
-            Assert.Equal(new[] { "Color", "Product" }, dimension.Descendants(Engine + "Level").Select(l => (string)l.Element(Engine + "SourceAttributeID")));
-            Assert.Equal(new[] { "About Product", "About Products", "About Color" }, new[] { dimension, dimension.Descendants(Engine + "Hierarchy").Single(), dimension.Descendants(Engine + "Level").First() }.Select(e => (string)e.Element(Engine + "Description")));
-            Assert.Equal("7", (string)dimension.Element(Engine + "ErrorConfiguration").Element(Engine + "KeyErrorLimit"));
-            Assert.Equal("IgnoreError", (string)dimension.Element(Engine + "ErrorConfiguration").Element(Engine + "KeyNotFound"));
-            var cachingSource = dimension.Element(Engine + "ProactiveCaching").Element(Engine + "Source");
-            Assert.Equal("ProactiveCachingTablesBinding", (string)cachingSource.Attribute(Xsi + "type"));
-            Assert.Equal("DimProduct", (string)cachingSource.Descendants(Engine + "DbTableName").Single());
-            var permission = dimension.Element(Engine + "DimensionPermissions").Elements().Single();
-            Assert.Equal("Readers", (string)permission.Element(Engine + "RoleID"));
-            var attributePermission = permission.Descendants(Engine + "AttributePermission").Single();
-            Assert.Equal(new[] { "Color", "{[Color].&[Red]}", "{[Color].&[Blue]}" }, new[] { "AttributeID", "AllowedSet", "DeniedSet" }.Select(n => (string)attributePermission.Element(Engine + n)));
+            // A listed file must also exist, so both names are looked up in the written output.
+            Assert.Contains("Product.dim", model.Written());
+            Assert.Contains("Store.dim", model.Written());
         }
 
         [Fact]
